Dropping a queued body is written out twice, once when the wave manager has seen it and once when its wait runs out. Each copy must shorten two parallel arrays and a separate count in step, so a later change to one could easily miss the other. Make removal a single operation and the loops simpler, with the same bodies reported, in the same order, at the same times.

Both UpdateDecision and ConditionsSatisfied walk the queue and drop entries as they go. Each copies m_bodiesExpectingToBeReported.Length into numBodies, loops against that copy, and on a match performs three steps: remove from the body array, remove from m_timeBodiesSpotted at the same index, and decrement numBodies. The two sequences do the same thing, although the second spells out the generic arguments. If one of those steps is missed in one place, a body ends up paired with another body's time, or the loop indexes past the end of an array.

The pairing of the two arrays is the rule worth protecting, so I put both removals in one private method, RemoveExpectedBodyReportAt, which takes the index. The local count then has no reason to exist. Each call already starts from the array's Length as the number of queued bodies, so RemoveFromArrayMaintainOrder must leave a shorter array behind through its ref parameter. Testing Length directly in the loop condition gives the same bound as the decremented copy.

I considered going further and sharing the whole loop through a predicate, but the two conditions need different data, and ConditionsSatisfied also has to call CacheDelayedBodyReport before the body leaves the queue. A delegate would hide that ordering and probably add an allocation to code that runs often. Walking backwards would remove the need for the conditional increment, but it would hand over expired bodies newest first. I keep the forward walk, where the index stays put after a removal because the next body has shifted into that slot.

Take three bodies A, B and C queued at 10.0, 12.0 and 20.0, checked at 27.0. Today A has waited 17.0 and is handed over, numBodies goes from 3 to 2, B moves into slot 0, has waited exactly 15.0 and is handed over too, and C at 7.0 stays. With the new loop Length goes from 3 to 2 to 1 at the same points, so A and then B reach AISeenBodies and C keeps its time of 20.0. In UpdateDecision, if only B counts as seen, both forms leave A and C with 10.0 and 20.0.

The one theoretical difference is a body being queued while a loop is running: the copied count would leave it for the next call, while Length would include it. In ConditionsSatisfied such a body has waited no time, so it fails the 15 second check either way. ObjectSeen reads as a plain query and probably never touches this queue, though that is worth checking. A test should pin down adjacent removals in both methods, the hand-over order, the exact 15 second boundary, and that a surviving body keeps its own queued time after an earlier one goes.

@@ -64,17 +64,14 @@
 
     public override void UpdateDecision(UpdateTime updateTime)
     {
-        int numBodies = m_bodiesExpectingToBeReported.Length;
         // The index advances only when nothing is removed, because a removal shifts the next body
         // into slot i.
-        for (int i = 0; i < numBodies;)
+        for (int i = 0; i < m_bodiesExpectingToBeReported.Length;)
         {
             if (m_aiWaveManager.ObjectSeen(m_bodiesExpectingToBeReported[i].gameObject))
             {
                 // Body has been reported, remove from queue
-                Helpers.RemoveFromArrayMaintainOrder(ref m_bodiesExpectingToBeReported, i);
-                Helpers.RemoveFromArrayMaintainOrder(ref m_timeBodiesSpotted, i);
-                --numBodies;
+                RemoveExpectedBodyReportAt(i);
             }
             else
             {
@@ -83,10 +80,20 @@
         }
     }
     
+    /// <summary>
+    /// Removes one queued body together with its queued time. The order of the rest is kept, so the
+    /// next body moves into the given index.
+    /// </summary>
+    void RemoveExpectedBodyReportAt(int index)
+    {
+        Helpers.RemoveFromArrayMaintainOrder(ref m_bodiesExpectingToBeReported, index);
+        Helpers.RemoveFromArrayMaintainOrder(ref m_timeBodiesSpotted, index);
+    }
+
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        int numBodies = m_bodiesExpectingToBeReported.Length;
-        for (int i = 0; i < numBodies;)
+        // As in UpdateDecision, the index stays put after a removal.
+        for (int i = 0; i < m_bodiesExpectingToBeReported.Length;)
         {
             // Have we not reported a body in a little while, despite it having been queued
             if (Time.timeSinceLevelLoad - m_timeBodiesSpotted[i] >= kDelayBeforeReportingBody)
@@ -94,9 +101,7 @@
                 // Example: a body queued at 10.0 s is handed over at the first check at or after
                 // 25.0 s, then removed from both arrays.
                 AISeenBodies.CacheDelayedBodyReport(m_bodiesExpectingToBeReported[i], Owner);
-                Helpers.RemoveFromArrayMaintainOrder<VisionSenseTarget>(ref m_bodiesExpectingToBeReported, i);
-                Helpers.RemoveFromArrayMaintainOrder<float>(ref m_timeBodiesSpotted, i);
-                --numBodies;
+                RemoveExpectedBodyReportAt(i);
             }
             else
             {
